The signing window exists only to host the ActiveX control, yet it is built like an ordinary window. If anything makes it visible, the user gets an almost empty, resizable "Form1" with a taskbar button and a close box, and closing it destroys the control the provider is still using. Make it a pure host: asking for it to be shown must leave it hidden while the control stays usable. Should native code reveal it anyway, it must have no frame, no taskbar or Alt+Tab entry, and be no larger than the control. Keep the existing names, title and control size.

The header comment states the whole purpose of this class: it creates and sites the signing ActiveX control, and CAInit constructs the form and takes the control from axJITDSign2. A windowed control needs a parent with a real handle, so a form is a sensible parent. Nothing about that job needs a person to see the window, though, and the class does nothing to say so. It inherits all its visibility behaviour from Form and sets only ordinary window properties.

The consequence shows up as soon as something sets Visible or calls Show. The form has a client area of 284 by 261 with the title "Form1", and since no border style or taskbar setting is given, it takes the framework defaults: a sizable frame, a close box and a taskbar button. Closing a modeless form disposes it together with its children, so one click on that close box destroys the object the provider took. The next signing call would then probably fail somewhere far from the cause. The provider most likely never shows the form today, so this is a trap rather than a daily fault, but it is a cheap one to remove.

The central piece is an override of SetVisibleCore. Visible, Show and Hide all end up there, so one override covers them all, whereas hiding Show with a new method would miss Visible and any call made through a Form reference. The override always passes false to the base. When the caller asks for true and there is no handle yet, it calls CreateHandle first, because having a handle afterwards is the one effect of showing a form that a host window still needs. A request to hide goes to the base exactly as it would without the override.

I considered cancelling the close instead, in OnFormClosing. That is the wrong place: a Close call from code carries the same CloseReason.UserClosing as a click on the close box, so I would either block legitimate teardown or have to guess who is asking. It would also leave the pointless window on screen. If the window never appears, nobody can click it away, and a deliberate Close or Dispose from code needs no special treatment.

SetVisibleCore only sees requests that come through Windows Forms. Native code that holds the window handle can call ShowWindow directly, and a hosted control can find its parent's handle. I do not want to filter window messages for that, but the window should at least be harmless in that case. So FormBorderStyle becomes None and ShowInTaskbar becomes false, and CreateParams adds the WS_EX_TOOLWINDOW extended style. The style is needed as well as the taskbar setting because a borderless top-level window is still listed in Alt+Tab, and the tool window style takes it out. With no caption, there is no close box either.

The layout follows from the same idea. Today the control sits at 41, 58 and measures 84 by 50, so it ends at 125, 108 inside a 284 by 261 client area and the rest is blank. I move it to 0, 0 and set the client size to 84 by 50, so the form covers the control and nothing more. The control's own Size stays 84 by 50, since the component may care about its extent, and its OcxState, name and tab index are left alone. The title also stays "Form1": it is no longer drawn, and something outside may conceivably look the window up by it.

As a concrete case, take new Form1() followed by Show(). Under the present lines Visible becomes true and a framed window with a 284 by 261 client area appears. Under the new ones SetVisibleCore receives true, makes sure a handle exists, and passes false on, so Visible reads false and nothing appears. Setting Visible to false gives a hidden form both before and after.

Timing needs a little care, because both overrides can run while the base constructor or InitializeComponent is still working. They read only a constant and inherited members, so they do not depend on any field being set. The designer should be unaffected too, since it instantiates the base class of the form being edited rather than the form itself, and the new property assignments have the shape it would write. ShowDialog passes through the same visibility path, so a modal call on this form makes no sense any more; I expect no caller does that, but it is worth a search.

A test needs an STA thread and a machine with the component registered. It should construct the form, call Show, and check that Visible is false, IsHandleCreated is true and axJITDSign2 is not disposed. A second check should set Visible to true directly and expect the same. The layout can be pinned by comparing ClientSize with the control's Size, ideally at normal scaling so that font scaling does not cloud the numbers. Finally, calling Close from code should still dispose the form, which guards against somebody later turning the hidden window into one that cannot be torn down.

@@ -1,5 +1,6 @@
 /*
- * Windows Forms window that creates and sites the signing ActiveX control;
+ * Windows Forms window that creates and sites the signing ActiveX control. It is only
+ * a host for that control and never appears on screen;
  * CaCertificateProvider.CAInit constructs it and takes the control from axJITDSign2.
  */
 using System.Drawing;
@@ -12,8 +13,18 @@
 
 namespace NorvoBex.JXCA
 {
+    /// <summary>
+    /// Hidden host window for the signing control. The control needs a parent with a real
+    /// window handle, but the user has nothing to do in this window, so requests to show it
+    /// leave it hidden.
+    /// </summary>
     public class Form1 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Extended window style that keeps a window out of the Alt+Tab list.
+        /// </summary>
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -31,6 +42,34 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks the host as a tool window. This only matters if native code shows the window
+        /// through its handle, which does not pass through SetVisibleCore.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TOOLWINDOW;
+                return cp;
+            }
+        }
+
+        /// <summary>
+        /// Show() and Visible both end up here. The window handle is created when asked for,
+        /// but the window itself always stays hidden, so the user cannot close it and take
+        /// the control down with it.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && !this.IsHandleCreated)
+            {
+                this.CreateHandle();
+            }
+            base.SetVisibleCore(false);
         }
 
         /// <summary>
@@ -65,7 +104,7 @@
             // axJITDSign2
             // 
             this.axJITDSign2.Enabled = true;
-            this.axJITDSign2.Location = new System.Drawing.Point(41, 58);
+            this.axJITDSign2.Location = new System.Drawing.Point(0, 0);
             this.axJITDSign2.Name = "axJITDSign2";
             this.axJITDSign2.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axJITDSign2.OcxState")));
             this.axJITDSign2.Size = new System.Drawing.Size(84, 50);
@@ -75,9 +114,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 261);
+            this.ClientSize = new System.Drawing.Size(84, 50);
             this.Controls.Add(this.axJITDSign2);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Form1";
+            this.ShowInTaskbar = false;
             this.Text = "Form1";
             ((System.ComponentModel.ISupportInitialize)(this.axJITDSign2)).EndInit();
             this.ResumeLayout(false);
